The game-settings panel picks its grid spacing from how many options are active, but it does so silently. When the spacing looks wrong on a device, nothing tells us which screen shape was applied, how many options were counted, what cell height and grid position resulted, or why an option was not counted. Please have each shape report this to the console in the editor and in development builds, and raise a warning when no option counts as active. Release builds should log nothing, and the layout itself must not change.

Each of the four shape overrides finishes by setting a cell height, calling Grid.Reposition and, for some shapes, moving the grid afterwards. None of them leaves any trace. If the panel comes up with odd gaps, I can see the result on screen but not the inputs: which override ran, what count it worked from, and which height it ended with. Several branches set similar heights, so judging by eye is unreliable.

The subtle part is the count. The comment next to the 3x2 override says it goes by activeInHierarchy, so an entry under an inactive parent counts as hidden. An option can therefore be switched on and still not be counted. A bare number would show that the count is low without showing why, so the report needs one line per GoArr entry with three states: shown, off, and hidden by parent. The last one applies when activeSelf is true but activeInHierarchy is false.

I want one private helper that takes the shape name and the count already used for the spacing, called as the last statement of every override. Passing the count in, rather than recounting, means the report shows the number that the height choice really rested on. Logging from inside the counting method would need fewer calls, but at that point the final height is not settled, and 5x3 and 3x2 place the grid only after Reposition. A report from there could show stale values, which is worse than none.

Take 16x9 with five entries, three of them active, and suppose that count leads to the branch that sets 160. Today the grid is repositioned with 160 and the console stays empty. With the report, a development build prints a line starting "GameSetting layout 16x9: 3 of 5 entries active, cellHeight=160", then the grid position, then five lines naming the entries and their states. If one of the two missing entries is on but sits under a disabled parent, it reads "hidden by parent", and the cause is plain at once.

The second case is a count of zero. Today that also passes without a word, although it most likely means that the panel was laid out while inactive or that every option is off. The report then goes out as a warning and adds whether the grid itself is active in the hierarchy, which helps to separate those two causes. I do not warn for a count above four: a panel with all its options showing is probably normal, and a warning on a healthy layout would only teach people to ignore it. The printed height still shows what was used.

The output is gated on Debug.isDebugBuild, which is true in the editor and in development builds. The check comes first in the helper, so a release build does no string work and prints nothing. I prefer this to an inspector switch, because a switch would have to be found and turned on in the scene before the first useful line appears. How often the base class triggers a layout still has to be checked. If it does so repeatedly, the console in a development build will be noisy, but the layout is unaffected.

The helper only reads. It sets no height, position or active flag, and it runs after everything the override does, so the layout values stay what they are. It adds no likely new failure either: the grid has already been used by Reposition before the helper runs, and an unassigned GoArr entry would probably already throw during the earlier count. An empty GoArr gives "0 of 0" and the warning, which is a fair description of a panel with nothing wired up. Passing Grid as the log context lets a click on the message select the grid in the editor.

A test should pin down that each of the four overrides produces exactly one message carrying its own shape name. For 5x3 and 3x2 the reported position should be the one with y at 124, which proves the call comes after the final move. It should also cover an entry that is on beneath an inactive parent, a count of zero arriving as a warning, and a count of five arriving as an ordinary log. Cell heights and positions should be compared with today's values to confirm that nothing moves.

@@ -44,6 +44,7 @@
 		}
 		
 		Grid.Reposition();
+		LogLayout("16x9",activeItemNum);
 	}
 	
 	protected override void On5x3Rate()
@@ -69,6 +70,7 @@
 		Grid.Reposition();
 		Grid.gameObject.transform.localPosition=new Vector3(0,124,-2);
 		Grid.transform.localScale=new Vector3(1.2f,1.2f,1);
+		LogLayout("5x3",activeItemNum);
 	}
 	
 	protected override void On3x2Rate()
@@ -93,6 +95,46 @@
 		}
 		Grid.Reposition();
 		Grid.gameObject.transform.localPosition=new Vector3(0,124,-2);
+		LogLayout("3x2",activeItemNum);
+	}
+	
+	/// <summary>
+	/// Reports the layout an override has just applied, in the editor and in development builds
+	/// only. Each GoArr entry is listed as shown, off, or hidden by an inactive parent. A count of
+	/// 0 is reported as a warning, since the panel was probably inactive when it was laid out.
+	/// </summary>
+	private void LogLayout(string shape,int activeItemNum)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string items="";
+		foreach(GameObject go in GoArr)
+		{
+			string state="off";
+			if(go.activeInHierarchy)
+			{
+				state="shown";
+			}
+			else if(go.activeSelf)
+			{
+				state="hidden by parent";
+			}
+			items+="\n  "+go.name+": "+state;
+		}
+		string report="GameSetting layout "+shape+": "+activeItemNum+" of "+GoArr.Length
+			+" entries active, cellHeight="+Grid.cellHeight
+			+", grid position="+Grid.transform.localPosition+items;
+		if(activeItemNum==0)
+		{
+			report+="\nNo active entries; grid active in hierarchy: "+Grid.gameObject.activeInHierarchy;
+			Debug.LogWarning(report,Grid);
+		}
+		else
+		{
+			Debug.Log(report,Grid);
+		}
 	}
 	
 	/// <summary>
@@ -132,5 +174,6 @@
 				break;
 		}
 		Grid.Reposition();
+		LogLayout("4x3",activeItemNum);
 	}
 }
